The number entry on the draw-market page only sizes itself properly for markets whose MaxNumber is exactly 9, 99, 999 or 9999. Any other range is handled badly. A market capped at 50 opens with a four-digit "0000" placeholder and shows typed numbers without leading zeros. A five-digit market gets a placeholder one digit too short. The entry should always be zero-padded to the digit width of the market's MaxNumber, whatever that maximum is. This applies on opening, after a bet, and while typing, so every market's entry looks and behaves the same.

The page keeps the number entry formatted to the width of the market's largest number, and it makes that decision in three separate places. The constructor switches on VM.Market.MaxNumber to choose a placeholder. PlaceDrawOrder_Clicked repeats the same switch to reset the entry after a bet. Number_TextChanged has a third, longer switch that adds leading zeros to whatever the user typed. The two placeholder switches only know the values 9, 99, 999 and 9999, and the padding switch only knows 99, 999 and 9999. The two placeholder switches send every other maximum to a default of "0000". The padding switch has no default, so any other maximum gets no padding at all.

The existing comments already record the result. A MaxNumber of 50 gets "0000" when the page opens, even though no valid entry can be more than two digits long. If the user then types 5, the text stays "5" rather than becoming "05". A market going up to 500 opens on "0000" and leaves 7 as "7" instead of "007". A market with a five-digit maximum opens on a four-digit placeholder. None of this breaks betting, because VM.Number is still set from the parsed value. But the entry looks inconsistent from one market to the next, and the placeholder suggests a width that the market does not have.

The width the code is trying to express is simply the number of digits in MaxNumber. Nine has one, 50 and 99 have two, 500 and 999 have three, and 9999 has four. So instead of listing cases, I derive the width from the maximum. I add a small read-only NumberWidth that returns the length of MaxNumber written as text. I also add a PadNumber helper that writes a number left-padded with '0' to that width. Both the placeholder and the typed-number formatting then become one call each. The placeholder is PadNumber(0), and the rewrite in Number_TextChanged is PadNumber(result).

One option would be to keep the switches and add a default branch to each that pads by width. I don't think that is worth it. Once a default computes the width, the explicit cases for 9, 99, 999 and 9999 produce exactly what the default would produce, so they become dead duplication. Keeping them would also leave three copies of the same decision to drift apart again. With one helper, the constructor, the post-bet reset and the typing handler cannot disagree about the width.

For the four values that are listed today, the result must match what the switches produce. MaxNumber 9 has width 1, so PadNumber(0) is "0" and typed digits stay as they are. MaxNumber 99 gives "00", and typing 5 gives "05". MaxNumber 999 gives "000", and 7 and 42 become "007" and "042", which matches the example in the existing comment. MaxNumber 9999 gives "0000", and 5, 42 and 512 become "0005", "0042" and "0512", again matching the comment. Values at full width, like 123 for 999 or 4321 for 9999, are written unchanged because PadLeft never shortens a string.

The old code built the padded text from VM.Number.ToString() rather than from result. Inside that branch VM.Number has just been set to result, so the two are the same value. Using result in PadNumber is therefore equivalent for the in-range path, which is the only path that reaches the padding.

The all-zero check at the top of Number_TextChanged also has to follow. It currently accepts exactly "0", "00", "000" and "0000" as placeholders. It sets VM.Number to 0 and returns early, so a market whose MinNumber is above zero does not alert on its own placeholder. With a five-digit maximum the new placeholder is "00000". The old comparison would let that fall through to int.TryParse, which gives 0, and that could raise the out-of-range alert. So the check becomes: any non-empty text made only of '0' characters. That covers the four strings that are accepted today. It also covers longer placeholders, and the shorter runs of zeros that appear while the user deletes digits from one.

An empty or null NewTextValue is excluded by string.IsNullOrEmpty before Trim is called. Such text therefore goes on to int.TryParse as before, fails, and changes nothing, just as the old chain of equality tests did.

The re-entrancy described in the existing comment still holds. Assigning the padded text fires Number_TextChanged again. The padded text parses to the same number, stays in range, and PadNumber produces the same string. Xamarin.Forms probably does not raise TextChanged when the text is set to its current value, so this settles after one extra pass, as it does today.

There is one small behaviour difference for markets with MaxNumber 9. The old code never rewrote the text there, so an entry like "05" stayed "05". Now "05" parses to 5, and PadNumber writes "5" at width 1. I think that is the right outcome, because the entry now always shows the market's width. It is worth mentioning because it is visible. A similar difference appears for a width-1 text with surrounding whitespace, which int.TryParse accepts and which now gets normalised.

Negative numbers are only relevant if a market has a negative MinNumber, which seems unlikely. Still, PadLeft treats "-5" as two characters, so with width 2 it stays "-5". The old 99 branch would have produced "0-5", so nothing gets worse.

MaxNumber is probably an int, since it is compared directly against an int and used in a switch with int cases. Its ToString() is then the plain digit string and its length is the width I want. If it turns out to be another numeric type, ToString on whole values still gives digits without a fraction, but I should check that. I compute NumberWidth each time rather than caching it, because VM.Market could in principle change while the page is open. The cost of one ToString per keystroke is negligible.

Several comments become false and need updating. The constructor comment about "0000" for 50 is now wrong, and so is the padding comment saying unlisted values get no padding. The all-zero comment now describes any all-zero text rather than four fixed strings. The page's header comment already says the entry is zero-padded to the market's digit width, and that becomes true for every market rather than just four. Nothing outside the page changes. The constructor signature that App uses to create the page is untouched, and the page still announces itself the same way when opened from the draw tests.

A test should open the page for markets with MaxNumber 50 and 500. It should check that the entry starts as "00" and "000", that typing 5 turns into "05" and "005", and that after a bet the entry resets to those same placeholders. It should also confirm that 9, 99, 999 and 9999 behave as before. One more case is a market with MinNumber above zero and a five-digit maximum: it should open on "00000" without raising the out-of-range alert.

@@ -35,6 +35,23 @@
         /// five seconds later.
         /// </summary>
         bool IsCooldown;
+        /// <summary>
+        /// Number of digits the entry is padded to, taken from the width of MaxNumber, so 9 gives
+        /// 1, 50 and 99 give 2, 500 and 999 give 3 and 9999 gives 4.
+        /// </summary>
+        int NumberWidth => VM.Market.MaxNumber.ToString().Length;
+
+        /// <summary>
+        /// Writes the number with leading zeros up to NumberWidth, so with MaxNumber 999 the value
+        /// 7 becomes "007" and 42 becomes "042"; numbers already that wide are left as they are.
+        /// </summary>
+        string PadNumber(int number)
+        {
+
+            return number.ToString().PadLeft(NumberWidth, '0');
+
+        }
+
         public DrawMarketDetailsPage(DrawMarketViewModel vm)
         {
             
@@ -43,28 +60,9 @@
             VM.PropertyChanged += VM_PropertyChanged;
             IsCooldown = false;
             InitializeComponent();
-            // The placeholder's digit count follows MaxNumber, so 99 gives "00"; any MaxNumber
-            // outside the four listed values, such as 50, gets "0000".
-            switch (VM.Market.MaxNumber)
-            {
-
-                case 9:
-                    Number.Text = "0";
-                    break;
-                case 99:
-                    Number.Text = "00";
-                    break;
-                case 999:
-                    Number.Text = "000";
-                    break;
-                case 9999:
-                    Number.Text = "0000";
-                    break;
-                default:
-                    Number.Text = "0000";
-                    break;
-
-            }
+            // The placeholder is zero written to MaxNumber's digit width, so 99 and 50 both give
+            // "00" and 9999 gives "0000".
+            Number.Text = PadNumber(0);
             //Start the page timer
             EndTimer = new System.Timers.Timer()
             {
@@ -159,26 +157,7 @@
                 UpdateFunds();
 
                 //Reset number
-                switch (VM.Market.MaxNumber)
-                {
-
-                    case 9:
-                        Number.Text = "0";
-                        break;
-                    case 99:
-                        Number.Text = "00";
-                        break;
-                    case 999:
-                        Number.Text = "000";
-                        break;
-                    case 9999:
-                        Number.Text = "0000";
-                        break;
-                    default:
-                        Number.Text = "0000";
-                        break;
-
-                }
+                Number.Text = PadNumber(0);
 
             }
 
@@ -243,10 +222,11 @@
         private void Number_TextChanged(object sender, TextChangedEventArgs e)
         {
 
-            // The all-zero texts are the placeholders set when the page opens and after each bet.
-            // Returning here keeps them from raising the out-of-range alert when MinNumber is
-            // above zero, and VM.Number becomes 0, the number they show.
-            if(e.NewTextValue == "0" || e.NewTextValue == "00" || e.NewTextValue == "000" || e.NewTextValue == "0000")
+            // Any all-zero text is a placeholder, set when the page opens and after each bet, or
+            // what is left of one while digits are being cleared. Returning here keeps it from
+            // raising the out-of-range alert when MinNumber is above zero, and VM.Number becomes
+            // 0, the number it shows.
+            if(!string.IsNullOrEmpty(e.NewTextValue) && e.NewTextValue.Trim('0').Length == 0)
             {
                 VM.Number = 0;
                 return;
@@ -274,80 +254,10 @@
 
                 // The text is rewritten with leading zeros to the market's width; that assignment
                 // runs this handler again, which parses the padded text to the same number and
-                // writes the same string. MaxNumber 9, and any value not listed, gets no padding.
-                switch (VM.Market.MaxNumber)
-                {
-
-                    case 99:
-                        if(result < 10)
-                        {
-
-                            Number.Text = "0" + VM.Number.ToString();
-
-                        }
-                        else
-                        {
-
-                            Number.Text = VM.Number.ToString();
-
-                        }
-                        break;
-                    // With MaxNumber 999, typing 7 gives "007" and typing 42 gives "042".
-                    case 999:
-                        if (result < 10)
-                        {
-
-                            Number.Text = "00" + VM.Number.ToString();
-
-                        }
-                        else if (result < 100)
-                        {
-
-                            Number.Text = "0" + VM.Number.ToString();
-
-                        }
-                        else
-                        {
-
-                            Number.Text = VM.Number.ToString();
-
-                        }
-                        break;
-                    // With MaxNumber 9999, 5 becomes "0005", 42 becomes "0042" and 512 becomes
-                    // "0512".
-                    case 9999:
-                        if (result < 100)
-                        {
-
-                            if (result < 10)
-                            {
-
-                                Number.Text = "000" + VM.Number.ToString();
-
-                            }
-                            else
-                            {
-
-                                Number.Text = "00" + VM.Number.ToString();
-
-                            }
-
-                        }
-                        else if (result < 1000)
-                        {
-
-                            Number.Text = "0" + VM.Number.ToString();
-
-                        }
-                        else
-                        {
-
-                            Number.Text = VM.Number.ToString();
-
-                        }
-                        break;
-
-                }
+                // writes the same string. With MaxNumber 999, typing 7 gives "007" and typing 42
+                // gives "042"; with MaxNumber 50, typing 5 gives "05". MaxNumber 9 is one digit
+                // wide and gets no leading zeros.
+                Number.Text = PadNumber(result);
 
             }
 
